Settings can belong to one user or be general, but the two levels do not work together. When a user has no value of their own, a read for that user returns the caller's default, even if a general value exists. Callers need a way to ask for the user's value first, then the general one, then the default. A stored setting should also be removable, so that a user can go back to the general value instead of keeping a copy that goes stale. Existing reads must keep returning what they return today.

The parameter documentation on IniRead says that an owner of 0 means a general setting, so the table already holds two levels of values. The read does nothing with that relation. When the lookup for the given owner ends in InvalidOperationException, the catch returns defaultValue at once, whoever the owner is. A general value for the same code is never considered, and a caller who wants it has to read twice and work out from the first answer whether anything was found.

Working that out is awkward, because the method returns only a string. If the stored value happens to equal the default, the caller cannot tell a real setting from a missing one. The catch block is the one spot that knows for certain that the owner has no row, so the decision to try the general level belongs there and not in each caller.

I don't want to change what the three-argument IniRead returns. Callers may use it precisely to learn what one user has stored, and a silent fallback would give them somebody else's value. So it keeps its signature and passes false to a four-argument overload, where the lookup now lives with a useGeneral flag. With false the new condition is never met and the catch still returns defaultValue. I also reword its summary to say that it reads for exactly the given owner, because with two variants side by side that difference has to be readable.

Take code 9 with a general value of "CZK" and no row for user 5. Today IniRead(9, 5, "EUR") gives "EUR", and it still does afterwards. IniRead(9, 5, "EUR", true) reaches the catch, sees that the owner is not 0, and reads again for owner 0, which gives "CZK". If user 4 has stored "USD", the flag makes no difference to that user: the lookup succeeds, the catch is not entered and the answer is "USD".

The second read goes through the three-argument form, so it runs with the flag off and cannot fall back again. The userID != 0 check also spares a pointless repeat when someone asks for the general setting with the flag set; that simply ends in defaultValue. Fallback depends on the row being absent, not on its value being null. A row that holds a null is still an answer of its own, and treating it as missing would take away the means to store one on purpose.

Fallback alone leaves a gap. Once a user has a value, it hides the general one for good, and writing the current general text into the user's row only makes a copy that stops following later changes. Writing null is no way out either, for the reason above. So I add IniDelete, which takes the code and the owner in the same order as the read. After IniDelete(9, 4), the read with fallback gives "CZK" for user 4, and the plain read gives the default.

IniDelete removes every row that matches the owner and code, not just the first. If duplicates exist, deleting one would let another surface at the next read, and the setting would seem to come back. When nothing matches it returns before saving, so a request with no effect does not push other pending work in the context to the database. When it does delete, it calls Save like the method just above it, and that probably persists other pending changes too; the comment says so.

Tests should pin down the order of the levels: the user's value wins, then the general one, then the default when neither exists. They should also check that the three-argument read ignores a general value for a user without a row, since that is the promise to present callers. For removal, I would write a general and a user value, delete the user's one and see the general one return, then confirm that the general row itself is untouched. Deleting a setting that was never stored should pass without an exception.

@@ -231,12 +231,24 @@
         }
 
         /// <summary>
-        /// Returns a setting previously saved in the Ini table
+        /// Returns a setting previously saved in the Ini table for exactly the given owner
         /// </summary>
         /// <param name="code">The setting code</param>
         /// <param name="userID">The owner of the setting, 0 means a general setting</param>
         /// <param name="defaultValue">The value to return in case the setting doesn't exist yet</param>
         public string IniRead(int code, long userID, string defaultValue)
+        {
+            return IniRead(code, userID, defaultValue, false);
+        }
+
+        /// <summary>
+        /// Returns a setting of the given owner, or the general setting when the owner has none
+        /// </summary>
+        /// <param name="code">The setting code</param>
+        /// <param name="userID">The owner of the setting, 0 means a general setting</param>
+        /// <param name="defaultValue">The value to return in case no setting is found</param>
+        /// <param name="useGeneral">True to try the general setting before the default value</param>
+        public string IniRead(int code, long userID, string defaultValue, bool useGeneral)
         {
             try
             {
@@ -248,6 +260,11 @@
             }
             catch (InvalidOperationException)
             {
+                if (useGeneral && userID != 0)
+                {
+                    return IniRead(code, 0, defaultValue);
+                }
+
                 // A missing setting yields defaultValue and nothing is written.
                 return defaultValue;
             }
@@ -289,6 +306,29 @@
             }
             // Persists the update or the insert together with any other pending change in this
             // context.
+            this.Save();
+        }
+
+        /// <summary>
+        /// Deletes a setting from the database, does nothing if it doesn't exist
+        /// </summary>
+        /// <param name="code">The setting code</param>
+        /// <param name="userId">The owner of the setting, 0 means a general setting</param>
+        public void IniDelete(int code, long userId)
+        {
+            // Takes every matching row, otherwise a duplicate would turn up in the next read.
+            var rows = (from i in this.IniSet
+                        where i.UserID == userId && i.Code == code
+                        select i).ToList();
+
+            if (rows.Count == 0) return;
+
+            foreach (Ini ini in rows)
+            {
+                base.DeleteObject(ini);
+            }
+
+            // Persists the removal together with any other pending change in this context.
             this.Save();
         }
 
